The integer renderer accepts any number that fits its ten-digit box. A form cannot say that a field holds, for example, 0 to 100, so nonsense gets through to whoever reads Value.

Let a form set a MinValue and a MaxValue on the renderer. Once either is set, Value never reads outside them. A number typed outside moves to the nearest limit when the user leaves the box, and so does the number already there when a limit is set. Values assigned from code outside the limits are ignored. If the two limits cross, the one set last wins. Without limits, everything behaves as it does today.

The header comment describes the box as masked to at most ten digits, with values converted to Int32 on the way in and out. Those are the only restrictions on the number itself. The getter of Value hands back Convert.ToInt32(this.currentEditValue), whatever that number is. A field that should hold a percentage or a small count therefore has no way to say so, and each form has to check the number after reading it.

The setter already has a place where limits belong. It leaves early when test is below Int32.MinValue or above Int32.MaxValue, but the value has been converted to Int32 by then, so neither comparison can ever be true. The shape of the rule is right and only the bounds are useless. Comparing with two configurable bounds makes the condition mean something, and with the bounds starting at Int32.MinValue and Int32.MaxValue it decides exactly as it does now.

I want two public Int32 properties, MinValue and MaxValue, because a range is what forms think in. A shorter mask is the alternative the class itself suggests, but a mask counts digits: three digits let 999 through where 100 is the top, and it cannot express a lower bound such as 5 at all. The mask stays as it is and the limits work beside it.

Assigned values and typed values need different treatment. For an assignment, the setter's existing answer to an out-of-bounds number is to return and leave the current one, so I keep that answer. With MaxValue at 100, assigning 150 to a box that shows 20 writes 150 today; with the new comparison the setter returns and 20 stays. Pulling the assigned number to 100 would invent data the caller never supplied. For typed input there is no earlier number worth restoring, so the nearest limit is the friendlier result, much as a numeric up-down control behaves.

The correction of typed input should not happen on every keystroke. With MinValue at 10, somebody typing 25 passes through 2, and changing that to 10 straight away makes the box unusable. So I hook the Validated event of textBox in the constructor, right after InitializeComponent, and correct the number when the user leaves. Cancelling validation instead would hold the focus in the box and need a message text, which is more than this calls for. I subscribe in the constructor and not inside InitializeComponent because an anonymous delegate does not sit well with the forms designer.

Leaving the box is not enough on its own, because Value can be read while the focus is still there, for instance from a toolbar button that does not take focus. The getter therefore applies the limits as well. Take MaxValue at 100 and a currentEditValue of 150: the present line returns 150, while the new one returns 100, even before the box has been corrected. For that short time the box and Value can differ, which I accept in exchange for a reader never receiving a number outside the range.

The ten digits matter here too. A currentEditValue of 9999999999 is more than Int32 holds, so Convert.ToInt32 throws an OverflowException in the getter. If the limits were applied after that conversion, the exception would come first. I convert to decimal, bring the number into range and only then convert to Int32. With MaxValue at 100 that input gives 100; with only MinValue set to 0 the upper bound is still Int32.MaxValue and it gives 2147483647. With no limit set I keep the old line, exception included, because IntegerTypeRenderer derives from this class and should see no difference until somebody asks for limits.

Empty input needs a decision. The existing comment notes that a null currentEditValue becomes 0, and Convert.ToDecimal does the same with null. With MinValue at 1, Value of an empty box therefore reads 1, which follows from the promise that it never leaves the range. The box itself I leave empty: the correction parses the edit value with decimal.TryParse, which fails on null or blank text, so nothing is written and nothing throws while the focus moves away.

Setting a limit has consequences for the number already in the box. If it shows 0 and a form sets MinValue to 5, leaving the 0 on screen while Value reads 5 would be confusing, so both property setters run the same correction. It assigns textBox.EditValue and currentEditValue together, so the two do not drift apart. The base class probably reacts to a changed edit value by telling its form, so setting limits before loading data is the sensible order; whether that matters to any form still has to be checked.

The limits can also cross. Throwing would make the order of two assignments matter: moving a range from 0–100 to 200–300 by setting MinValue first would fail. Instead the limit set last carries the other along. MinValue = 200 lifts MaxValue to 200, and the following MaxValue = 300 opens the range as intended. Since neither setter can leave a reversed range behind, the arithmetic that picks the nearest limit stays simple.

Tests should first pin the defaults: with no limits, 150 goes in and comes out unchanged. With limits 0 to 100 they should check that assigning 100 is accepted and 101 ignored, that a typed 150 reads as 100 both before and after leaving the box, and that 9999999999 reads as 100 and not as an exception. Setting MinValue to 5 on a box showing 0 should give 5, an empty box should stay empty after the user leaves it, and crossing limits should be tried from both sides.

@@ -1,7 +1,7 @@
 /*
  * Integer renderer built on StringTypeRenderer, reusing its textBox and currentEditValue. The box
  * is masked to at most ten digits and right-aligned, and values are converted to Int32 on the way
- * in and out.
+ * in and out. MinValue and MaxValue can narrow the range of numbers further.
  */
 using System;
 using System.ComponentModel;
@@ -11,17 +11,52 @@
     public class IntTypeRenderer : StringTypeRenderer
     {
 		private System.ComponentModel.IContainer components = null;
+		private Int32 minValue = Int32.MinValue;
+		private Int32 maxValue = Int32.MaxValue;
 
         public IntTypeRenderer()
             : base()
         {
             this.InitializeComponent();
+            this.textBox.Validated += delegate { this.MoveIntoLimits(); };
+        }
+
+        // Smallest number allowed. Setting it above MaxValue raises MaxValue with it.
+        [DefaultValue(Int32.MinValue)]
+        public Int32 MinValue
+        {
+            get { return this.minValue; }
+            set
+            {
+                this.minValue = value;
+                this.maxValue = Math.Max(this.maxValue, value);
+                this.MoveIntoLimits();
+            }
+        }
+
+        // Largest number allowed. Setting it below MinValue lowers MinValue with it.
+        [DefaultValue(Int32.MaxValue)]
+        public Int32 MaxValue
+        {
+            get { return this.maxValue; }
+            set
+            {
+                this.maxValue = value;
+                this.minValue = Math.Min(this.minValue, value);
+                this.MoveIntoLimits();
+            }
         }
 
         public override object Value
         {
             get
             {                
+                // Ten digits can exceed Int32, so the limits are applied to a decimal.
+                if (this.HasLimits)
+                {
+                    return this.Limit(Convert.ToDecimal(this.currentEditValue));
+                }
+
                 // Convert.ToInt32 turns a null currentEditValue into 0.
                 return Convert.ToInt32(this.currentEditValue);
             }
@@ -44,8 +79,9 @@
                     return;
                 }
 
-                // A value equal to the box's current number is not written again.
-                if (test < Int32.MinValue || test > Int32.MaxValue ||
+                // A value outside the limits is ignored, and one equal to the box's current number
+                // is not written again.
+                if (test < this.minValue || test > this.maxValue ||
                     test == Convert.ToInt32(this.textBox.EditValue))
                 {
                     return;
@@ -61,6 +97,28 @@
             {
                 // Copying goes through the same conversion and checks as the Value setter.
                 this.Value = value;
+            }
+        }
+
+        private bool HasLimits
+        {
+            get { return this.minValue != Int32.MinValue || this.maxValue != Int32.MaxValue; }
+        }
+
+        // Returns the number itself, or the nearest limit if it lies outside.
+        private Int32 Limit(decimal number)
+        {
+            return Convert.ToInt32(Math.Max(this.minValue, Math.Min(this.maxValue, number)));
+        }
+
+        // Corrects the number in the box. An empty box stays empty.
+        private void MoveIntoLimits()
+        {
+            decimal number;
+            if (decimal.TryParse(Convert.ToString(this.textBox.EditValue), out number) &&
+                this.HasLimits && (number < this.minValue || number > this.maxValue))
+            {
+                this.textBox.EditValue = this.currentEditValue = this.Limit(number);
             }
         }
 
